When an attachment upload to blob storage fails, the upload method carries on as though it had worked: it tags the blob and then tells the parent asset that it has an attachment. Callers can get a success response for a file that never arrived. Such an upload should stop with an IOException that names the attachment and says how the transfer ended, leaving the blob's tags and the parent untouched. An attachment supplied as a stream also leaves its temp copy on disk whenever the upload throws; that copy should be removed however the upload ends.

The upload in PutAttachmentAsync is a chain in which every step assumes the previous one worked. The transfer is started, WaitForCompletionAsync is awaited, and the next statement sets the OriginalFileName metadata on the blob. After that come the content type and the PUT that sends HasAttachment = true to the parent. Nothing between the wait and the metadata call asks how the transfer ended.

That matters because waiting for a transfer in this library is not the same as awaiting the copy itself. The wait ends when the transfer reaches a final state, and an item that could not be copied is recorded on the transfer's status instead of being thrown from the wait. A refused write or a dropped connection can therefore come back from that line looking just like a good upload.

What happens next depends on what is already at the blob address. If nothing is there, the metadata call most likely fails with a not-found error from storage, which points at the wrong step. If an earlier attachment is there, the metadata and content type land on the old content, the parent is flagged, and the caller receives a normal result. The second case is the worse one, because nobody learns that the new file is missing.

The temp copy has a related weakness. When AttachmentFilePath is blank, the stream is written to a GUID-named .TMP file, and isTempFile remembers that it needs deleting. The delete sits after the content-type call, and its own comment says it is reached only once the transfer, metadata and content-type steps complete. An exception in any of them, or while the stream is being copied to disk, skips it. Once failed transfers start throwing, that path becomes more common, so I want to deal with both together.

For the outcome I read transfer.TransferStatus straight after the wait and throw unless HasCompletedSuccessfully is true. I prefer that to testing HasFailedItems alone, since it also rejects a skipped item and a transfer that stopped in some state other than completed. For a single-file upload, none of those means the content is in place. The check belongs before the metadata call, so a failed upload writes neither tags nor the flag.

I choose IOException because DetailedHttpRequestException, the type the HTTP helpers use, is built from a response message, and the transfer gives me none. The text carries the attachment name, the state and the failed and skipped values, and it says the flag was not updated. It does not carry the underlying storage error. That would need a handler subscribed on the transfer options, and it can follow separately if the status proves too thin for diagnosis.

For the temp file, a try/finally around everything from the copy to the content-type call would work, but it would push most of the method one level deeper for the sake of one delete. A small private disposable class that owns the path does the same job with a using declaration. It is declared before the copy starts, so it also covers a source stream that fails halfway. The inner using declarations close the file first, because they belong to the if block, and only then does the outer one delete it.

Take an attachment named plan.pdf, supplied as a stream, whose transfer ends as Completed with one failed item, while an older blob exists at the address. Under the present lines the wait returns, the older blob gets the name plan.pdf, and the parent is sent HasAttachment = true. With the new lines the method throws "The upload of attachment 'plan.pdf' to blob storage did not succeed (state: Completed, failed: True, skipped: False). The attachment flag was not updated.", and the .TMP file is deleted on the way out.

Now take the same attachment with a transfer that succeeds, but where the metadata call throws. Today that exception reaches the caller and the .TMP file stays in the temp folder, because the delete is never reached. Afterwards the same exception reaches the caller and the file is gone. When everything succeeds, the caller sees no difference; the only shift is that the temp file lives until the method returns, so it outlasts the flag request. I accept that, since the request is short and the file is removed either way.

A file the caller names through AttachmentFilePath must never be deleted. The disposable is created only when that path is null or whitespace; otherwise the variable is null, and a using declaration over null does nothing. The delete keeps swallowing its own errors, as it does now, and the reason is stronger here: an exception from Dispose would replace the upload error that is already on its way to the caller.

Cancellation needs some care. If the token fires during the wait, the cancellation exception travels out as before, without reaching the status check, and the temp file is then deleted. The transfer may still hold that file open for a moment, and on Windows the delete can then fail quietly and leave the copy behind. This is best effort, but still better than never trying. The header comment and the method summary describe the order of the steps, so both should also state that a failed transfer ends the upload.

Tests should pin down four things. A transfer reporting a failed item, and one reporting a skipped item, must raise IOException with the attachment name in the text, and no metadata call or flag PUT may follow. A stream-backed upload must leave no new .TMP file after a success, after a failed transfer, and after a source stream that throws partway. A path-backed upload must leave the caller's file in place in both the good and the bad case. Finally, a clean upload must still tag the blob and return the parent's response.

@@ -4,7 +4,8 @@
  * AppendQueryParameters rewrites the URI with the query and tenant id, a message is built for that
  * URI, the request's headers are copied onto it, and it is sent through the client. JSON helpers
  * return the body as a JToken. Downloads stream the body into a caller-supplied stream. Attachment
- * uploads go to blob storage through the client's TransferManager before the parent is flagged.
+ * uploads go to blob storage through the client's TransferManager, and the parent is flagged only
+ * once that transfer has succeeded.
  */
 using PelsaVik.Services.Common.SDK;
 using PelsaVik.Services.Common.SDK.Extensions;
@@ -159,7 +160,10 @@
 		/// Next it tags the blob with OriginalFileName and its content type. Finally it PUTs
 		/// HasAttachment = true to uri, using a fresh request built from the same cfg. Progress is
 		/// measured against the local file's length, and any leading '?' is trimmed from the token,
-		/// so "?abc" and "abc" give the same blob URI.
+		/// so "?abc" and "abc" give the same blob URI. A transfer that ends without having copied
+		/// the file throws IOException, and then neither the blob's tags nor the parent are
+		/// changed. A temp copy made from the attachment stream is deleted however the method
+		/// ends.
 		/// </summary>
 		protected async Task<PutAttachmentResponse<JToken>> PutAttachmentAsync<T>(Uri uri, Uri accessKeyUri, AttachmentResource attachmentResource, Action<T> cfg = null, CancellationToken? cancellationToken = null,
 			IProgress<BlobTransferProgressChangedEventArgs> progress = null)
@@ -176,13 +180,12 @@
 			// based on https://github.com/Azure/azure-sdk-for-net/blob/Azure.Storage.DataMovement.Blobs_12.12.0-preview.1/sdk/storage/Azure.Storage.DataMovement.Blobs/tests/Samples/DataMovementBlobsSamples.cs
 			// Copy the file to temp file storage if we have no path specified, using the stream provided.
 			var file = attachmentResource.AttachmentFilePath;
-			var isTempFile = false;
-			if (string.IsNullOrWhiteSpace(file))
-			{
-				// Each temp copy gets a GUID name with a .TMP extension in the system temp folder,
-				// so concurrent uploads don't share a file.
-				file = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Guid.NewGuid().ToString(), ".TMP"));
-				isTempFile = true;
+			// Disposed when the method returns or throws, so a failed upload leaves no temp copy
+			// behind. It stays null for a file named by AttachmentFilePath, which is never deleted.
+			using var tempFile = string.IsNullOrWhiteSpace(file) ? new TempUploadFile() : null;
+			if (tempFile != null)
+			{
+				file = tempFile.FilePath;
 				// These using declarations end at the close of the if block, so the temp file is
 				// flushed and closed before FileInfo measures it and the transfer reads it.
 				using var fs = File.OpenWrite(file);
@@ -214,6 +217,17 @@
 				cancellationToken ?? CancellationToken.None);
 			await transfer.WaitForCompletionAsync(cancellationToken ?? CancellationToken.None);
 
+			// The wait ends normally even when the file could not be copied, so the outcome has to
+			// be read from the status before the blob is tagged and the parent is flagged.
+			var transferStatus = transfer.TransferStatus;
+			if (!transferStatus.HasCompletedSuccessfully)
+			{
+				throw new IOException(
+					$"The upload of attachment '{attachmentResource.AttachmentName}' to blob storage did not succeed " +
+					$"(state: {transferStatus.State}, failed: {transferStatus.HasFailedItems}, skipped: {transferStatus.HasSkippedItems}). " +
+					"The attachment flag was not updated.");
+			}
+
 			// Asynchronously add the original filename to a meta-data tag so we can retrieve it later on
 			await blob.SetMetadataAsync(new Dictionary<string, string>
 			{
@@ -224,21 +238,6 @@
 			await blob.SetHttpHeadersAsync(
 				new BlobHttpHeaders { ContentType = attachmentResource.ContentType?.ToString() },
 				cancellationToken: cancellationToken ?? CancellationToken.None);
-
-			// Clean-up our temp file in case we used one
-			if (isTempFile)
-			{
-				// Reached only after the transfer, metadata and content-type steps complete. A
-				// file named by AttachmentFilePath is never deleted.
-				try
-				{
-					File.Delete(file);
-				}
-				catch
-				{
-					// each erro on the delete or anything else should not matter
-				}
-			}
 
 			// The attachment has been uploaded, now we must update the parent asset to let it know an attachment exists
 			request = this.ConfigureRequest(cfg);
@@ -389,5 +388,27 @@
 				return outStream;
 			}
 		}
+
+		/// <summary>
+		/// Owns the path of one temp copy and deletes the file on Dispose. Each instance gets a
+		/// GUID name with a .TMP extension in the system temp folder, so concurrent uploads don't
+		/// share a file. The file itself is created by whoever writes to FilePath.
+		/// </summary>
+		private sealed class TempUploadFile : IDisposable
+		{
+			public string FilePath { get; } = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Guid.NewGuid().ToString(), ".TMP"));
+
+			public void Dispose()
+			{
+				try
+				{
+					File.Delete(this.FilePath);
+				}
+				catch
+				{
+					// a failed delete must not replace the upload's own result or exception
+				}
+			}
+		}
 	}
 }
